The per-date grouping in the helmet geofence activity response loses data when a report spans more than one timezone. Its date keys are matched by UTC instant only. So the start of one calendar day under one offset and the start of a different day under another offset count as the same key whenever they fall on the same moment. One day's geofence activity then overwrites the other's, or adding it throws. Dates that differ in offset should stay separate entries, whether the dictionary is the default one or one assigned from outside. The header comment should describe this behaviour.

The response type that groups geofence activity by date stores it in `GeofencesActivityByDate`, a `Dictionary<DateTimeOffset, GeofencesActivityResponse>` created with `new()`. That means it uses the default equality of `DateTimeOffset`. The summary on the property states this outright: keys compare by UTC instant, so two keys with different offsets for the same moment count as one entry. The comment is accurate, but the behaviour it warns about is wrong for a map keyed by date.

The keys stand for the start of a calendar date, and a report can carry several timezones. The item lists hold a `Timezones` array, so a helmet's activity can be bucketed under more than one offset. Take 2024-03-10T00:00:00+00:00 and 2024-03-09T23:00:00-01:00. They are the start of 10 March under one offset and the last hour of 9 March under another, yet both are 2024-03-10T00:00Z. More to the point, midnight of one date in one zone and midnight of another date in a zone a whole day's worth of hours away can also coincide. Today, putting the second key in with `Add` throws an `ArgumentException`. Assigning it through the indexer quietly replaces the first date's `GeofencesActivityResponse`, and the stored key still shows the first offset. Either way, one date's activity is gone or mislabelled.

The fix is to make the dictionary compare keys exactly: same instant and same offset. `DateTimeOffset.EqualsExact` already expresses that rule, so I only need a small `IEqualityComparer<DateTimeOffset>`. It calls `EqualsExact` and hashes `UtcTicks` together with `Offset` through `HashCode.Combine`. Both come from `System`, which the file already imports, and the interface is in `System.Collections.Generic`. Keys that are equal under `EqualsExact` share both ticks and offset, so the hash stays consistent with equality. I keep the comparer internal and sealed with a single static instance. It is an implementation detail of this response and not something callers should depend on.

One option the code suggests is to keep the dictionary as it is and ask whoever builds the response to normalise keys, for example by converting everything to UTC. That would throw away the offset, which is exactly what says which calendar date a key means. Another option is to change the key type to something like a string or a date. That would change the property's public type and its serialized shape, which clients may rely on. So I keep the property type as `Dictionary<DateTimeOffset, GeofencesActivityResponse>` and change only which comparer the instance uses. The JSON output is unchanged, because keys are written with their offsets either way.

Changing only the initializer is not enough, because the property has a public setter. A caller, or a deserializer, can assign a dictionary built with the default comparer. I turn the auto-property into one backed by a field that starts with the exact comparer. The setter keeps the assigned dictionary if it is null or already uses the exact comparer. Otherwise it copies the entries into a new dictionary that does. Copying never throws: the source's keys are already distinct by instant, so they are also distinct by instant plus offset. Entries the source already merged cannot be split again, but nothing after the assignment merges any more.

There is a trade-off in the copy. Today, a caller who assigns their own default-comparer dictionary and keeps adding to it afterwards sees those additions in the response, because it is the same instance. After the change, that aliasing no longer holds unless their dictionary already uses the exact comparer. Nothing in the program appears to depend on this, but it is a visible difference. Null stays assignable as before, so the setter does not invent behaviour for it.

Lookups also change. A caller who asks for 2024-03-09T23:00:00-01:00 when the stored key is 2024-03-10T00:00:00+00:00 finds it today and misses it afterwards. That is the intended consequence: the two denote different dates. It does mean any code that looks dates up should build keys with the same offset the producer used. That is probably already the case where the keys come from the same timezone logic.

On deserialization, the outcome depends on the serializer. A serializer that populates the existing dictionary keeps the exact comparer from the field initializer. One that builds a fresh dictionary and calls the setter gets it copied. In the second case, duplicate-instant keys in the payload would already have been merged before the setter runs. That probably never happens when the payload comes from this same type, but it still has to be checked against how the client is configured.

Beyond the comparer and the property, the summary on `GeofencesActivityByDate` becomes false and has to say the opposite. The file's header comment describes this class as grouping by date, and it should mention that dates differing only in offset stay apart. `ActiveGeofences`, `From`, `To` and the other response classes stay as they are.

A test should add the two example keys above to a fresh response and expect two entries, where today it gets an exception from `Add`. It should check that each key reads back its own `GeofencesActivityResponse`. It should also assign a default-comparer dictionary holding one of those keys, then add the other through the getter and expect two entries. Finally, it should confirm that assigning null still reads back null.

@@ -4,7 +4,8 @@
  * bounds type and timezones. The compact form uses five-field HelmetActivityCompactItem rows in
  * place of full HelmetActivityItem rows. GeofencesActivityResponse nests items under two long
  * keys, and HelmetGeofencesActivityResponse groups those by date alongside a set of long values
- * for active geofences.
+ * for active geofences. Date keys are told apart by both instant and offset, so dates that begin
+ * at the same moment under different timezones do not overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
 
 public class HelmetGeofencesActivityResponse
 {
+    private Dictionary<DateTimeOffset, GeofencesActivityResponse> _geofencesActivityByDate =
+        new(DateTimeOffsetExactComparer.Instance);
+
     /// <summary>
-    /// DateTimeOffset keys compare by UTC instant, so two keys with different offsets for the same
-    /// moment count as one entry.
+    /// DateTimeOffset keys compare by both UTC instant and offset, so two keys with different
+    /// offsets for the same moment stay separate entries. A dictionary assigned with any other key
+    /// comparer is copied into one that uses this rule.
     /// </summary>
-    public Dictionary<DateTimeOffset, GeofencesActivityResponse> GeofencesActivityByDate { get; set; } = new();
+    public Dictionary<DateTimeOffset, GeofencesActivityResponse> GeofencesActivityByDate
+    {
+        get => _geofencesActivityByDate;
+        set => _geofencesActivityByDate = value == null || value.Comparer is DateTimeOffsetExactComparer
+            ? value
+            : new Dictionary<DateTimeOffset, GeofencesActivityResponse>(value, DateTimeOffsetExactComparer.Instance);
+    }
     /// <summary>
     /// Being a HashSet, repeated values are silently dropped.
     /// </summary>
@@ -102,3 +113,15 @@
     public int A { get; set; }
     public int L { get; set; }
 }
+
+/// <summary>
+/// Treats two DateTimeOffset values as equal only when both the instant and the offset match.
+/// </summary>
+internal sealed class DateTimeOffsetExactComparer : IEqualityComparer<DateTimeOffset>
+{
+    public static readonly DateTimeOffsetExactComparer Instance = new();
+
+    public bool Equals(DateTimeOffset x, DateTimeOffset y) => x.EqualsExact(y);
+
+    public int GetHashCode(DateTimeOffset obj) => HashCode.Combine(obj.UtcTicks, obj.Offset);
+}
